In the list returned by GetDealersAtypeUserWeb, a dealer whose PZT code is neither "09" nor "01" comes back with an empty PZT. That looks exactly like a dealer with no code at all, so whoever reads the list cannot spot an unexpected status. Callers of that method should be able to ask for the unrecognised code itself. Callers that do not ask must get the same results as today.

ToDealersPowersList turns the PZT column into a display word: "09" becomes 停用, "01" becomes 启用, and the last branch writes an empty string for everything else. That last branch covers two different situations. A database null becomes an empty string through ToString, so a blank PZT is right there because there is nothing to show. A row that really carries some third code also ends up blank, and the value is lost at that point, since the model receives PZT only from this chain.

I want the caller to decide, because a screen that expects only the two words or a blank may well rely on the blank. Always passing the code through would be shorter, but it would change what every existing caller gets. Inventing a third display word is no better, as nothing here says what other codes mean, and a fixed word would still hide which code it was. So GetDealersAtypeUserWeb gains a trailing optional argument, showOtherPZT, false by default, and hands it to the mapper. The mapper puts the raw code into the model only when the flag is true.

The mapper is also called from another part of this class with just the table, and existing callers of GetDealersAtypeUserWeb stop at UserId. With a default on both signatures, those calls compile as they stand and keep the blank. Only GetDealersAtypeUserWeb offers the choice for now. Another listing that uses the mapper can pass the flag later if it needs to. The summary comment and the comment above the PZT chain both have to describe the choice, because the present wording says that any other code is always shown as an empty string.

Take a row with PZT "02". Today it fails both comparisons and model.PZT is "". With the new lines and no extra argument it reaches the same final branch and is still "". With showOtherPZT true it is "02". A row with "09" gives 停用 under either setting, because the two known codes are tested before the flag. A null gives "" under either setting: with the flag on, the raw text is itself an empty string. The comparison stays exact, so a padded value such as "01 " is still not recognised; with the flag on it comes out as it is stored, which at least makes it noticeable. I read the cell once into a local, since the chain now needs the value in three places.

A test should feed a page table with rows for "09", "01", "02" and a null, and check PZT for each with the argument left out and with it set to true. Only the "02" row may differ between the two runs. The other fields and the row order should match, since the flag is consulted nowhere but in the PZT chain.

@@ -22,9 +22,10 @@
         /// caller must pass a non-null typeId, because typeId.Length is read. pIndex is one-based:
         /// the page texts get pageSize as format argument 0 and the offset pageSize * (pIndex - 1)
         /// as argument 1. For example, pageSize 20 and pIndex 3 give an offset of 40, and pIndex 1
-        /// gives 0.
+        /// gives 0. showOtherPZT decides what the model gets for a PZT code other than "09" and
+        /// "01": false, the default, gives an empty string, and true gives the code itself.
         /// </summary>
-        public List<AndroidSevice.Model.DealersPowers> GetDealersAtypeUserWeb(Maticsoft.DBUtility.DbHelperSQL stock, string EditionName, int pageSize, int pIndex, ref int recordCount, string sqlWhere, string order, string typeId, string UserId)
+        public List<AndroidSevice.Model.DealersPowers> GetDealersAtypeUserWeb(Maticsoft.DBUtility.DbHelperSQL stock, string EditionName, int pageSize, int pIndex, ref int recordCount, string sqlWhere, string order, string typeId, string UserId, bool showOtherPZT = false)
         {
             // str0 holds the CM_TypeID filter fragment. It is set before the switch, and each
             // edition group then appends to it or replaces it.
@@ -599,13 +600,15 @@
             dt = stock.Query(strdata).Tables[0];
             // The mapping depends on the page query returning the columns Parid, Psonnum,
             // Pusercode, Ptypeid, Pcode, PfullName and PZT.
-            return ToDealersPowersList(dt);
+            return ToDealersPowersList(dt, showOtherPZT);
         }
 
         /// <summary>
         /// 行转为 DealersPowers 列表
         /// </summary>
-        private List<DealersPowers> ToDealersPowersList(DataTable dt)
+        /// <param name="dt">The page table, one row per model.</param>
+        /// <param name="showOtherPZT">True keeps a PZT code that has no display word; false blanks it.</param>
+        private List<DealersPowers> ToDealersPowersList(DataTable dt, bool showOtherPZT = false)
         {
             // An empty table yields an empty list, not null.
             List<DealersPowers> mlist = new List<DealersPowers>();
@@ -620,15 +623,21 @@
                 model.Ptypeid = dt.Rows[i]["Ptypeid"].ToString();
                 model.Pcode = dt.Rows[i]["Pcode"].ToString();
                 model.PfullName = dt.Rows[i]["PfullName"].ToString();
-                // PZT "09" is shown as 停用 and "01" as 启用. Any other code, including null, is shown
-                // as an empty string.
-                if (dt.Rows[i]["PZT"].ToString() == "09")
+                // PZT "09" is shown as 停用 and "01" as 启用. Any other code is shown as it stands when
+                // showOtherPZT is true, and as an empty string when it is false. A null is an empty
+                // string in both cases.
+                string pztCode = dt.Rows[i]["PZT"].ToString();
+                if (pztCode == "09")
                 {
                     model.PZT = "停用";
                 }
-                else if (dt.Rows[i]["PZT"].ToString() == "01")
+                else if (pztCode == "01")
                 {
                     model.PZT = "启用";
+                }
+                else if (showOtherPZT)
+                {
+                    model.PZT = pztCode;
                 }
                 else
                 {
